Pressing the store button before the mall is ready hides every open panel and then does nothing more, so the player is left without a panel and has to guess when to press again. The store should open by itself as soon as the mall becomes ready. If the player presses anything else in the meantime, it must not pop up over what they chose.

`OnClickStore` hides all panels first and only then looks at `MallProxy.Instance.IsInit`. When that is false it returns, and nothing records that the player asked for the store. The click is lost after its visible half has already happened: the old panel is gone and no new one replaces it. The need is to remember the request and finish it once the proxy reports ready.

I keep a private flag, `m_storeWaiting`, set in the not-ready branch, and let `Update` watch it. The part of the handler that shows the panel becomes `OpenStore`, so a direct click and a delayed opening run the same code. Moving the readiness check above `HideAllPanel` would also avoid the empty screen, but the player would then see a button that does nothing at all and would still have to retry. A tip like the one for login would need a new localised text, and the player would still have to come back. Waiting answers the click itself.

The awkward part is a player who changes their mind. If they press another button while the store is pending, a late store panel on top of that choice is worse than none. Clearing the flag in every other handler would work, but the next handler added could easily forget it. Instead `Update` drops the wait on any new press, through `Input.GetMouseButtonDown(0)`, and it tests this before readiness, so a press wins if both fall in one frame. A second press on the store button also cancels, but its click then arrives in `OnClickStore` and either opens the store or starts waiting again. A tap that begins and ends within a single frame may cancel its own wait, depending on update order; that leaves the player where they are today. Touches normally count as mouse presses in Unity, though the project's input settings should be checked for that.

Take a click while `IsInit` is false, with the proxy becoming ready two seconds later. Under the present lines the panels hide, the method returns, and two seconds later still nothing opens. Under the new lines the panels hide just the same, the flag is set, and the first `Update` that sees `IsInit` true calls `OpenStore`, which shows the `mall_NewPanel` panel. With `IsInit` already true at the click, the panels hide and the store opens within the same call, as now. `OpenStore` clears the flag before anything else, so a failure while opening cannot repeat every frame. If the proxy never becomes ready, the only cost is a cheap check per frame.

A test should pin three cases: a not-ready click followed by readiness opens the store once, a press in between leaves it closed, and a ready click opens it immediately. `Start` keeps its two statements, and `ClearGameData` and `m_newSprite`, which other code reads and sets, stay as they are. `Update` only runs while this component is active, so I should confirm that `HideAllPanel` does not deactivate the menu; it probably does not, since the buttons have to remain usable.

@@ -15,10 +15,33 @@
     public UISprite m_newSprite;
 
     public static bool ClearGameData=false;
+
+    // Set while a store click is waiting for the mall proxy to become ready.
+    private bool m_storeWaiting = false;
+
     void Start()
     {
         sInstance = this;
         m_newSprite.enabled = tDataLib.getInstance().hasNonRewardTask();
+    }
+
+    void Update()
+    {
+        if (!m_storeWaiting)
+        {
+            return;
+        }
+        // A new press means the player is choosing something else, so the store must not pop up
+        // over it. Pressing the store button again starts a new wait from its own click.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_storeWaiting = false;
+            return;
+        }
+        if (MallProxy.Instance.IsInit)
+        {
+            OpenStore();
+        }
     }
 
     void MovePlayer()
@@ -102,11 +125,18 @@
     void OnClickStore(GameObject go)
     {
         PanelManager.instance.HideAllPanel();
-        // When the mall proxy is not ready, the click ends after hiding the panels.
+        // When the mall proxy is not ready, Update opens the store as soon as it is.
         if (!MallProxy.Instance.IsInit)
         {
-            return;
-        }
+            m_storeWaiting = true;
+            return;
+        }
+        OpenStore();
+    }
+
+    void OpenStore()
+    {
+        m_storeWaiting = false;
         // The panel name is a localised text lookup, and the same name is used to Find the panel
         // and reset its position.
         PanelManager.instance.ShowPanel(LanguageUtil.getText("mall_NewPanel"));
